Every physics step, the ball picks its new diagonal through four separate if blocks. Each block repeats the same velocity tests and its own setMotion call. This makes the sign-to-direction rule hard to read and easy to break. The rule should be stated once, with the same results.

After the animation and position bookkeeping, FixedUpdate runs four independent if blocks. Each one tests the signs of body.velocity.x and body.velocity.y, assigns one DIRECTION and calls setMotion. The blocks are not chained with else, so later blocks test the velocity that an earlier block's setMotion has just written. The code is only correct because setMotion keeps the quadrant: a non-negative x becomes +70 and a negative one −70, and the same holds for y. So exactly one block fires. A reader has to work that out, and the rule that zero counts as positive appears eight times.

I would rather state the rule once. Two booleans hold it: right when x is at least zero, up when y is at least zero. A single conditional expression picks among the four enum values, and one setMotion call follows. I also thought about turning the blocks into an else-if chain, but that still repeats each comparison and each setMotion call four times. A switch in setMotion is a separate matter, and setMotion is already clear enough.

For a velocity of (68, −12) after a wall hit, the present code fires only the first block, giving DOWN_RIGHT and (70, −70). The new code gets right true and up false, which also gives DOWN_RIGHT and one setMotion call. For (0, 0) the present code reaches the second block and gives UP_RIGHT. The new code treats both zeros as positive and also gives UP_RIGHT. For (−5, 5) both versions give UP_LEFT and (−70, 70). setMotion still runs exactly once per unfrozen step, as it does now.

The comment above the block still describes the behaviour, so it stays. A test should pin down the zero cases on each axis, for example (0, −3) giving DOWN_RIGHT and (−3, 0) giving UP_LEFT, so the ≥ boundary cannot drift. GameController sets direction only before the ball starts, so nothing outside this method depends on how the choice is written.

@@ -129,29 +129,11 @@
         // After any bounce, the diagonal is re-derived from the velocity signs and full speed is
         // restored, with zero counting as positive. For example, (68, 12) after hitting a floor
         // becomes UP_RIGHT, (70, 70).
-        if (body.velocity.x >= 0 && body.velocity.y < 0)
-        {
-            direction = DIRECTION.DOWN_RIGHT;
-            setMotion();
-        }
-
-        if (body.velocity.x >= 0 && body.velocity.y >= 0)
-        {
-            direction = DIRECTION.UP_RIGHT;
-            setMotion();
-        }
-
-        if (body.velocity.x < 0 && body.velocity.y < 0)
-        {
-            direction = DIRECTION.DOWN_LEFT;
-            setMotion();
-        }
-
-        if (body.velocity.x < 0 && body.velocity.y >= 0)
-        {
-            direction = DIRECTION.UP_LEFT;
-            setMotion();
-        }
+        bool right = body.velocity.x >= 0;
+        bool up = body.velocity.y >= 0;
+        direction = up ? (right ? DIRECTION.UP_RIGHT : DIRECTION.UP_LEFT)
+                       : (right ? DIRECTION.DOWN_RIGHT : DIRECTION.DOWN_LEFT);
+        setMotion();
     }
 
 
